GlobalAppFolder depends on a shell32 call to find the shared documents folder, and that call is not guarded. Where shell32 is missing, as on the Mac build, the exception escapes from the property. Every later read fails again because nothing is cached. When the call runs but fails, its empty result still becomes two odd candidates: a separator plus "Global" (the root of the current drive) and an empty path. The fix should skip unavailable candidates and record why in the "All folders failed" report. AppFolder, GlobalAppFolder and TempFolder repeat the same search code, so they should share one search, keeping their candidate order, fallback and messages.

The three folder properties are copies of one pattern. Each creates an HCStringBuilder and works out a candidate. It passes the candidate to TestDir, caches and returns it on success, and otherwise moves to the next. At the end it reports "<name> - All folders failed. " plus the collected text through Tools.TrackError and caches the first candidate. The drive-root candidate is also copied three times: find the first colon in MyDocumentsFolder, take everything up to and including it, then append a separator and a subfolder name. Any fix to the search has to be made in three places, and any fix to the root rule in three more.

The real defect is in GlobalAppFolder. It calls GetSharedDocsFolder twice, and that method calls SHGetFolderPath from shell32.dll with no try block and ignores the returned HRESULT. If the import cannot be bound, which is probably the case wherever Tools.IsRunningOnMac is true, the DllNotFoundException or EntryPointNotFoundException leaves the getter. TestDir never sees it, because the call happens outside TestDir's try. GlobalDir stays null, so every later read repeats the failure and throws again.

Even on Windows, a failing SHGetFolderPath leaves the StringBuilder empty. The second candidate then becomes just the directory separator followed by "Global", which means a folder at the root of whatever drive is current. The third candidate becomes an empty string, which TestDir can only reject with an argument error. Neither is a folder anyone chose on purpose.

Take a Mac as the first example. CommonApplicationData there is probably a system directory that an ordinary user cannot write to, so TestDir returns false and GlobalAppFolder moves on to MyFolder2. Building MyFolder2 throws before anything else runs. With the new code, GetSharedDocsFolder catches the exception, appends "Shared documents folder" and the exception message to the collected text, and returns null. Both shared-documents candidates are then skipped, and the drive-root candidate is tested. On a path without a colon the drive part is empty, so that candidate is "/Global". If that fails too, TrackError receives the shared-folder reason along with the TestDir messages, and the getter returns the first candidate instead of throwing.

The second example is Windows when SHGetFolderPath reports failure. Today the code tests "\Global" and then "". The new code checks whether the result is negative (a failed HRESULT) or whether the buffer is empty. In either case it records "SHGetFolderPath returned" with the code and skips both candidates. S_FALSE is positive and means the folder is simply missing, so it still counts as a result, and TestDir can create the folder as before.

I am not going to patch GlobalAppFolder alone. That would leave the three-way duplication in place. Instead, one private helper, ResolveFolder, takes the report name, the shared HCStringBuilder and the candidates in order. It tests them with TestDir and returns the first that passes. If none passes, it calls Tools.TrackError with the name followed by " - All folders failed. " and the collected text, and returns the first candidate. The report strings "App Folder", "Global App Folder" and "Temp Folder" stay as they are, so the TrackError texts match today's except for the new shared-folder line when that lookup fails.

A null candidate means "could not be worked out". The helper skips it, and the fallback is the first candidate that is not null. An empty string is a different case and is still tested as before, so if LocalApplicationData came back empty, the error text would still contain the argument error it gets today.

The colon rule moves into DriveRootFolder. I keep it exactly as it is, including the case where IndexOf returns -1, Substring(0, 0) gives an empty drive part, and the result starts at the root. Switching to Path.GetPathRoot would be tidier, but it would change the candidate for UNC document folders, and nobody has asked for that change. On a Windows profile such as C:\Users\x\Documents, DriveRootFolder("Local") still gives C:\Local.

One behavioural difference follows from passing the candidates as an array: they are all built before any of them is tested. For AppFolder and TempFolder this means only a few extra string joins and MyDocumentsFolder lookups. TempFolder reads AppFolder first, as it does now, so AppFolder is still resolved and cached by the first TempFolder read. For GlobalAppFolder, the shell lookup now runs once per process even when CommonApplicationData passes, but it runs only once instead of twice on the failure path. If it fails while the first candidate passes, the appended note simply goes unused. The note is appended before any candidate is tested, so in a full failure report it comes first. That seems right, because it explains why candidates are missing.

GetSharedDocsFolder becomes GetSharedDocsFolder(HCStringBuilder Error) and may return null. It is private, GlobalAppFolder is its only caller, and the DllImport comment saying only this method calls SHGetFolderPath remains true. The catch block uses a general Exception in the same way TestDir's second catch does, which fits the file's style for environment probing.

Callers see the same public surface. AppFolder, GlobalAppFolder and TempFolder keep their names, their static caching through LocalDir, GlobalDir and TempDir, and their IsNullOrEmpty checks. On a machine where the first candidate works, each returns exactly what it returns today. Nothing else in the file changes: the screen helpers, TestDir and DownloadFolder are left alone.

The comments need updating where they would otherwise become false or lose information. The header now says that the three properties share ResolveFolder and that candidates which cannot be worked out are skipped. The GlobalAppFolder summary notes that both shared-documents candidates drop out when the lookup is unavailable. GetSharedDocsFolder's summary describes the null result. The remark about later reads returning the cached first candidate without testing it again moves into the ResolveFolder summary, since that is where the fallback now lives.

A test should pin down several things. ResolveFolder skips null entries and falls back to the first non-null candidate. The TrackError text begins with the given name followed by " - All folders failed. ". DriveRootFolder returns "C:" plus the separator and subfolder for a Windows documents path, and the separator and subfolder alone for a path without a colon. GlobalAppFolder returns a value instead of throwing when the shell import fails, and the report then contains the shared-folder line.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for screen geometry, fixed interface sizes and the folders the program writes to.
  * AppFolder, GlobalAppFolder and TempFolder each try candidate directories in order, using
- * TestDir, which creates a directory if needed and writes and deletes a scratch file. The first
- * directory that passes is cached in a static field. If every candidate fails, the collected
- * errors go to Tools.TrackError and the first candidate is cached anyway. Screen helpers pick the
- * monitor that contains a point and fall back to the primary screen.
+ * TestDir, which creates a directory if needed and writes and deletes a scratch file. All three
+ * share ResolveFolder, which skips candidates that cannot be worked out, such as those under the
+ * shared documents folder when the shell lookup is unavailable. The first directory that passes
+ * is cached in a static field. If every candidate fails, the collected errors go to
+ * Tools.TrackError and the first candidate is cached anyway. Screen helpers pick the monitor that
+ * contains a point and fall back to the primary screen.
  */
 using System;
 using System.Windows.Forms;
@@ -241,36 +243,18 @@
 					return LocalDir;
 				}
                 var Test = new HCStringBuilder();
-                var MyFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                if (TestDir(MyFolder, Test) == true)
-                {
-					LocalDir = MyFolder;
-					return LocalDir;
-				}
-                var MyFolder2 = MyDocumentsFolder + System.IO.Path.DirectorySeparatorChar + "Local";
-                if (TestDir(MyFolder2, Test) == true)
-                {
-					LocalDir = MyFolder2;
-					return LocalDir;
-                }
-                var Err = MyDocumentsFolder.IndexOf(':');
-                var MyFolder3 = MyDocumentsFolder.Substring(0, Err + 1);
-                MyFolder3 += System.IO.Path.DirectorySeparatorChar + "Local";
-                if (TestDir(MyFolder3, Test) == true)
-                {
-					LocalDir = MyFolder3;
-					return LocalDir;
-				}
-                // Later reads return the cached first candidate without testing it again.
-                Tools.TrackError("App Folder - All folders failed. " + Test);
-				LocalDir = MyFolder;
+                LocalDir = ResolveFolder("App Folder", Test,
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                    MyDocumentsFolder + System.IO.Path.DirectorySeparatorChar + "Local",
+                    DriveRootFolder("Local"));
 				return LocalDir;
 			}
 		}
 		/// <summary>
 		/// Candidates in order: common application data, then Global under the shared documents
 		/// folder, then the shared documents folder itself, then Global at the drive root of My
-		/// Documents.
+		/// Documents. When the shared documents folder cannot be found, both candidates under it
+		/// are skipped and the reason is added to the failure report.
 		/// </summary>
 		public static string GlobalAppFolder
 		{
@@ -281,49 +265,42 @@
 					return GlobalDir;
 				}
                 var Test = new HCStringBuilder();
-                var MyFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                if (TestDir(MyFolder, Test) == true)
-                {
-					GlobalDir = MyFolder;
-					return GlobalDir;
-                }
-                var MyFolder2 = GetSharedDocsFolder() + System.IO.Path.DirectorySeparatorChar + "Global";
-                if (TestDir(MyFolder2, Test) == true)
-                {
-					GlobalDir = MyFolder2;
-					return GlobalDir;
-                }
-                var MyFolder3 = GetSharedDocsFolder();
-                if (TestDir(MyFolder3, Test) == true)
-                {
-					GlobalDir = MyFolder3;
-					return GlobalDir;
-                }
-                var Err = MyDocumentsFolder.IndexOf(':');
-                var MyFolder4 = MyDocumentsFolder.Substring(0, Err + 1);
-                MyFolder4 += System.IO.Path.DirectorySeparatorChar + "Global";
-                if (TestDir(MyFolder4, Test) == true)
-                {
-					GlobalDir = MyFolder4;
-					return GlobalDir;
-				}
-                Tools.TrackError("Global App Folder - All folders failed. " + Test);
-				GlobalDir = MyFolder;
+                var SharedDocs = GetSharedDocsFolder(Test);
+                GlobalDir = ResolveFolder("Global App Folder", Test,
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+                    (SharedDocs == null) ? null : SharedDocs + System.IO.Path.DirectorySeparatorChar + "Global",
+                    SharedDocs,
+                    DriveRootFolder("Global"));
 				return GlobalDir;
 			}
 		}
 
         /// <summary>
         /// Returns the all-users documents folder. The 260-character buffer matches the Windows
-        /// MAX_PATH limit that SHGetFolderPath writes into.
-        /// </summary>
-        private static string GetSharedDocsFolder()
+        /// MAX_PATH limit that SHGetFolderPath writes into. If the call cannot be made, returns a
+        /// failure code or leaves the buffer empty, the reason is appended to Error and null is
+        /// returned.
+        /// </summary>
+        private static string GetSharedDocsFolder(HCStringBuilder Error)
         {
             var SharedDocumentsPath = new StringBuilder(260);
             var CSIDL_COMMON_DOCUMENTS = 46;
-
-            SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DOCUMENTS, IntPtr.Zero, 0, SharedDocumentsPath);
-
+            int Result;
+            try
+            {
+                Result = SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DOCUMENTS, IntPtr.Zero, 0, SharedDocumentsPath);
+            }
+            catch (Exception t)
+            {
+                Error.Append("Shared documents folder\r\n" + t.Message + "\r\n");
+                return null;
+            }
+            // A negative HRESULT is a failure. S_FALSE only means the folder does not exist yet.
+            if ((Result < 0) || (SharedDocumentsPath.Length == 0))
+            {
+                Error.Append("Shared documents folder\r\n" + "SHGetFolderPath returned " + Result + "\r\n");
+                return null;
+            }
             return SharedDocumentsPath.ToString();
         }
 
@@ -340,31 +317,53 @@
 					return TempDir;
 				}
                 var Test = new HCStringBuilder();
-                var MyFolder = AppFolder + System.IO.Path.DirectorySeparatorChar + "Temp";
-                if (TestDir(MyFolder, Test) == true)
-                {
-					TempDir = MyFolder;
-					return TempDir;
-				}
-                var MyFolder2 = MyDocumentsFolder + System.IO.Path.DirectorySeparatorChar + "Temp";
-                if (TestDir(MyFolder2, Test) == true)
-                {
-					TempDir = MyFolder2;
-					return TempDir;
-				}
-                var Err = MyDocumentsFolder.IndexOf(':');
-                var MyFolder3 = MyDocumentsFolder.Substring(0, Err + 1);
-                MyFolder3 += System.IO.Path.DirectorySeparatorChar + "Temp";
-                if (TestDir(MyFolder3, Test) == true)
-                {
-					TempDir = MyFolder3;
-					return TempDir;
-				}
-                Tools.TrackError("Temp Folder - All folders failed. " + Test);
-				TempDir = MyFolder;
+                TempDir = ResolveFolder("Temp Folder", Test,
+                    AppFolder + System.IO.Path.DirectorySeparatorChar + "Temp",
+                    MyDocumentsFolder + System.IO.Path.DirectorySeparatorChar + "Temp",
+                    DriveRootFolder("Temp"));
 				return TempDir;
 			}
 		}
+        /// <summary>
+        /// Tests the candidates in order and returns the first that passes TestDir. A null
+        /// candidate could not be worked out and is skipped. If every candidate fails, the
+        /// collected errors go to Tools.TrackError under Name and the first non-null candidate is
+        /// returned anyway, so later reads return it from the cache without testing it again.
+        /// </summary>
+        private static string ResolveFolder(string Name, HCStringBuilder Test, params string[] Candidates)
+        {
+            string Fallback = null;
+            for (var i = 0; i < Candidates.Length; i++)
+            {
+                if (Candidates[i] == null)
+                {
+                    continue;
+                }
+                if (Fallback == null)
+                {
+                    Fallback = Candidates[i];
+                }
+                if (TestDir(Candidates[i], Test) == true)
+                {
+                    return Candidates[i];
+                }
+            }
+            Tools.TrackError(Name + " - All folders failed. " + Test);
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Joins Sub to the drive part of My Documents, which is everything up to and including
+        /// its first colon. Without a colon the drive part is empty, so the result starts at the
+        /// root.
+        /// </summary>
+        private static string DriveRootFolder(string Sub)
+        {
+            var Docs = MyDocumentsFolder;
+            var Err = Docs.IndexOf(':');
+            return Docs.Substring(0, Err + 1) + System.IO.Path.DirectorySeparatorChar + Sub;
+        }
+
         /// <summary>
         /// Returns true only when the directory exists or can be created and a scratch file can be
         /// written and deleted in it. On other failures it appends the path and message to Error
